The parts list templates these tests save always show beams and plates together, so the text export of a parts list limited to one object type goes unchecked. Cover beam-only and plate-only lists with their quantities and weights, leaving existing parts lists as they are.

PartsList takes nothing but a name and writes the mask Beams | Plates straight into the Layout call. Whatever a test asks for, it gets a template that shows both object types in the columns IName, IQuantity and ITotalWeight. If the filter by object type stopped working, a list built this way would look exactly as it does now, because nothing in it is supposed to be left out. The three-column list therefore says nothing about whether hidden types stay out of the text export.

I let PartsList accept the mask as an optional second argument that defaults to Beams | Plates. PartsList("Dependency parts") then still builds the same layout as today, while PartsList("Plate parts", Plates) hands Layout only the plate bit. A new test could instead call SaveTemplate and Layout itself, but that would repeat the three column names and let the two layouts drift apart. A required argument would force every present call to spell out a mask it does not care about. The default is a legal constant expression, since Beams and Plates already serve as constants in this class.

The test runs both templates against one model, so the extract is the same and only the mask differs. The beam list should hold HEA200 with 2 and 253.8, then IPE200 with 3 and 268.8, and no PL20 line. The plate list should hold the single line PL20 with 4 and 56.4. Comparing whole arrays pins the absence of the other type as well as the order and the figures. The plate case matters most, because B1 has no plate and must not leave an empty or stray line behind.

Both exports land in the same model folder. The file name carries the template key, so each list should probably get number 1 of its own, which is what TextLines reads by default; that numbering is worth confirming on the first run. The summary on PartsList also has to mention the new argument and what it falls back to.

@@ -31,11 +31,12 @@
 
     /// <summary>
     /// Prints name, quantity and total weight per record, which gives the three tab-separated
-    /// columns the tests compare.
+    /// columns the tests compare. The objects mask picks the object types the template shows,
+    /// beams and plates unless given.
     /// </summary>
-    static int PartsList(string name)
-    {
-        return SaveTemplate(name, Layout((int)eTemplateType.kNormal, Beams | Plates, "DETAIL", "IName", "IQuantity", "ITotalWeight"));
+    static int PartsList(string name, int objects = Beams | Plates)
+    {
+        return SaveTemplate(name, Layout((int)eTemplateType.kNormal, objects, "DETAIL", "IName", "IQuantity", "ITotalWeight"));
     }
 
     static string[] TextLines(string dir, int key, int number = 1)
@@ -62,6 +63,20 @@
         starter.Execute();
         // 2 × 126.9 = 253.8 and 4 × 14.1 = 56.4 for the two C1 units; 3 × 89.6 = 268.8 for B1.
         Assert.Equal(new[] { "HEA200\t2\t253.8", "PL20\t4\t56.4", "IPE200\t3\t268.8" }, TextLines(dir, key));
+    }
+
+    [Fact]
+    public void TextExportHoldsOnlyTheObjectTypesTheTemplateShows()
+    {
+        string dir = NewModel(Frames);
+        int beams = PartsList("Beam parts", Beams);
+        int plates = PartsList("Plate parts", Plates);
+        Create(dir, beams, Txt);
+        Create(dir, plates, Txt);
+        // The plate of C1 is left out, and the beams keep their quantities and weights.
+        Assert.Equal(new[] { "HEA200\t2\t253.8", "IPE200\t3\t268.8" }, TextLines(dir, beams));
+        // B1 has no plate, so it adds no line: 4 × 14.1 = 56.4 for the two C1 units is all.
+        Assert.Equal(new[] { "PL20\t4\t56.4" }, TextLines(dir, plates));
     }
 
     [Fact]
